The station and offset reported for a measured point against a transition curve are wrong whenever the point's true foot on the curve lies close to one of the places where the search halves the curve. The error grows with offset and curvature, and reaches decimetres on ordinary geometry, which is useless for stakeout. The result should be the nearest point on the transition, with offset, distance and cross point to match. Points before the start should still give the start station, points past the end should give the end station, and very long transitions should get a result instead of NaN.

GetTransitionRealtimeStationAndOffset brackets the whole transition between a low and a high station, keeps the plan distance from the measured point to each bracket end, and halves the bracket up to thirty times. When the low end is farther, the low end moves to the midpoint; otherwise the high end does. Once the bracket is narrower than 0.001, the low end is reported as station, cross point and distance.

That rule rests on an assumption that holds only for a straight line. On a line, the nearer end tells me which side of the midpoint the perpendicular foot is on, because the perpendicular bisector of the two ends is also the normal at the midpoint. On a clothoid it is not. The bisector of the chord has a different direction from the normal at half length, and it does not even cross the curve exactly at half length, because the more curved half has a slightly shorter chord.

A wrong choice is permanent. The half that holds the true foot is discarded, and later passes can only run up against the edge of the remaining half. The answer therefore sticks to a halving point, and nothing in the outputs shows that it is off. The reported distance is a real distance to a real point on the curve, just not the shortest one.

A concrete case shows the size of it. I take a right-hand clothoid starting at north 1000, east 1100, heading due east, 60 long, from straight to radius 200, with StartStation 100. The point at station 129.8 and 20 to the right is about north 979.6462, east 1129.0561. Its distance to the start is about 35.476 and to the end about 35.363.

With the present lines the start is farther by about eleven centimetres, which IsDistanceLargerThan surely counts as larger, so the low end jumps to 130. The foot at 129.8 is now outside the bracket. Every later pass pulls the high end down, and the method reports station 130 with an offset of about 20.001. The offset looks fine, while the station is 0.2 out, and that is the number a surveyor walks by.

The effect does not vanish on the curve itself. On the same transition, the curve point at half length is about 14 mm farther from the start than from the end, so a point on the centreline a few millimetres short of station 130 is also pushed to 130. It is smaller there, but it is the same fault, so tightening the 0.001 limit on its own would not help.

The right question at each midpoint is local: is the measured point ahead of the normal at this place or behind it? I can answer that with the sign of the dot product between the vector from the curve point to the measured point and the direction of the curve. If it is positive, distance still decreases going forward, so the foot is ahead. For the example, the point lies 0.2 behind the normal at station 130, so the high end moves to 130 and the search closes in on 129.8 with offset 20.

For the direction I use a short chord reaching 0.01 to either side, cut off at the ends of the transition. I could work out the azimuth from the start azimuth and the radii, but that would bring in assumptions about how a straight end and the turning direction are written in TransitionPoco. The method already gets coordinates from CalcTransitionCoordinateByLength, and two such points give the direction with no new convention. The cut-off makes the direction one-sided within a centimetre of an end, which shifts the foot by well under a millimetre at normal offsets.

Comparing distances at two neighbouring stations would be another local test, but those distances differ by tiny amounts near the foot, and IsDistanceLargerThan probably applies a tolerance that would swallow them. A plain comparison of the dot product with zero avoids both problems. It also lets the same short chord serve GetShortestDistanceToLine for the sign of the offset, so right stays positive.

A local test can settle on the wrong foot if the curve turns far enough for the distance to have more than one dip. So I first measure 33 evenly spaced samples, including both ends, and refine only between the neighbours of the nearest one. In the example the sample at length 30 wins, and the refinement runs between 28.125 and 31.875. This also shortens the bracket before halving starts.

The ends need care. For a point before the start, the first sample wins, no midpoint is ever judged to be behind the foot, and the low end stays at length zero, so the station is exactly StartStation as it is today. For a point past the end, the low end climbs to within the tolerance of the full length. The stored StartPoint still serves as the position at length zero, so CalcTransitionCoordinateByLength is not called with zero on that account.

I narrow the bracket to 0.000001 rather than 0.001, because the low end is what gets reported and it would otherwise sit up to a millimetre short of the foot. With at most 60 halvings after the sampling, there is no longer a length at which the method gives up, so the trailing NaN assignments go, and a transition too long for the old thirty passes gets an answer. The price is roughly a hundred coordinate evaluations for a 60 m transition instead of under twenty, which should be acceptable at the rate of GNSS fixes.

GetAlignmentRealtimeStationAndOffset rebuilds a transition element as a TransitionPoco and passes it to this method, so it gains the correction without any change to its logic. Its existing checks include the point north 996.627147, east 1129.883308, which is consistent with a foot at the middle of a transition like the one above and an offset of 3. There the halving point and the foot coincide, so the old result is right and the new one should agree within ordinary rounding.

A test should pin the case where they do not coincide: the point at station 129.8 and offset 20, expecting those values to about a tenth of a millimetre given coordinates of sufficient precision. A left-hand offset near the midpoint is worth having too, since the bias changes direction there, along with one point before the start and one past the end. Checking that crossPoint lies at the reported distance from the point keeps all four outputs consistent.

@@ -4,7 +4,8 @@
  * wraps a calculator and a TaskCompletionSource, then adds them to a list guarded by sync_obj.
  * Each PositionChanged event steps every listed stakeout, and cancelling the caller's token
  * removes the entry and completes its task. The alignment query runs the per-type helpers on each
- * element, clamps stations to the element's range and keeps the nearest element. The guide mode is
+ * element, clamps stations to the element's range and keeps the nearest element. Transitions are
+ * searched for the foot of the normal through the measured point. The guide mode is
  * stored as serialized text in the configuration manager.
  */
 using System.Threading.Tasks;
@@ -44,6 +45,13 @@
 		/// </summary>
 		private List<StakeouterEx> stakeouters;
 
+		/// <summary>Number of equal spans sampled to find roughly where a transition is nearest.</summary>
+		private const int TransitionSpanCount = 32;
+		/// <summary>Reach to either side of the chord that gives a transition's direction.</summary>
+		private const double TransitionChordReach = 0.01;
+		/// <summary>The search for the foot stops once its bracket is no wider than this.</summary>
+		private const double TransitionLengthTolerance = 0.000001;
+
 		[ImportingConstructor]
 		public StakeoutService(IPositionManager positionManager, IConfigureManager configManager)
 		{
@@ -312,6 +320,11 @@
 			return arc.StartStation + Degree.ToRadian(angularDistance) * arc.Radius;
 		}
 
+		/// <summary>
+		/// Finds the point of the transition nearest to the measured point: the foot of the normal,
+		/// or an end of the transition when the foot would lie beyond it. The offset is positive
+		/// right of the travel direction.
+		/// </summary>
 		public void GetTransitionRealtimeStationAndOffset(TransitionPoco transitionPoco, PointPoco point, out double station, out double offset,
 			out Coordinate crossPoint, out double distance)
 		{
@@ -336,60 +349,36 @@
 			}
 
 			IHasXYZ pointXYZ = CogoManager.CreateXYZ(point.East, point.North, point.Elevation);
-			// The search brackets the whole transition. The low end starts at the stored start
-			// point and the high end at StartStation + Length, and each end keeps its plan
-			// distance to the point.
-			double lowLevelStation = transitionPoco.StartStation;
-			var lowLevelPoint = new Coordinate(transitionPoco.StartPoint.North, transitionPoco.StartPoint.East, CoordinateType.SpxAsIs, double.NaN, double.NaN);
-			var lowLevelDistance = CogoManager.CalcHorizontalDistanceByTwoPoints(pointXYZ, CogoManager.CreateXYZ(lowLevelPoint.Y, lowLevelPoint.X, 0));
-			double heightLevelStation = transitionPoco.StartStation + transitionPoco.Length;
-			var heightLevelPoint = CogoManager.CalcTransitionCoordinateByLength(transition, heightLevelStation - transitionPoco.StartStation);
-			double heightLevelDistance = CogoManager.CalcHorizontalDistanceByTwoPoints(pointXYZ, CogoManager.CreateXYZ(heightLevelPoint.Y, heightLevelPoint.X, 0));
-
-			// Runs a bisection of at most 30 passes, stopping once the bracket is narrower than
-			// 0.001. A 100 m transition stops when i reaches 17 (100/2^17 = 0.00076). One longer
-			// than about 536,871 m never narrows enough and ends with NaN outputs.
-			for (int i = 0; i < 30; i++)
-			{
-				if (Math.Abs(heightLevelStation - lowLevelStation) < 0.001)
-				{
-					station = lowLevelStation;
-					offset = lowLevelDistance;
-					var res = GetShortestDistanceToLine(new LinePoco()
-					{
-						StartPosition = new PointPoco { North = (lowLevelPoint.X), East = (lowLevelPoint.Y) },
-						EndPosition = new PointPoco { North = heightLevelPoint.X, East = heightLevelPoint.Y }
-					}, point);
-					// The offset sign depends on which side of the tiny chord between the bracket
-					// ends the point lies. Following GetShortestDistanceToLine, right is positive.
-					if (res < 0)
-					{
-						offset = -offset;
-					}
-					crossPoint = lowLevelPoint;
-					distance = lowLevelDistance;
-					return;
-				}
-
-				// Keeps the half whose end is nearer the point. When the low end is farther, it
-				// moves up to the midpoint; otherwise the high end moves down to it.
-				if (ServiceMethod.IsDistanceLargerThan(lowLevelDistance, heightLevelDistance))
-				{
-					lowLevelStation += (heightLevelStation - lowLevelStation) / 2;
-					lowLevelPoint = CogoManager.CalcTransitionCoordinateByLength(transition, lowLevelStation - transitionPoco.StartStation);
-					lowLevelDistance = CogoManager.CalcHorizontalDistanceByTwoPoints(pointXYZ, CogoManager.CreateXYZ(lowLevelPoint.Y, lowLevelPoint.X, 0));
-				}
+			// Positions are taken by length from the start; the stored start point serves length 0.
+			var startPoint = new Coordinate(transitionPoco.StartPoint.North, transitionPoco.StartPoint.East, CoordinateType.SpxAsIs, double.NaN, double.NaN);
+			Func<double, Coordinate> calcPoint = length =>
+			{
+				if (length <= 0)
+					return startPoint;
+				return CogoManager.CalcTransitionCoordinateByLength(transition, length);
+			};
+
+			double lowLevelLength, heightLevelLength;
+			FindNearestTransitionSpan(calcPoint, transitionPoco.Length, pointXYZ, out lowLevelLength, out heightLevelLength);
+
+			// Halves the bracket, keeping the half that holds the foot. The distances to the two
+			// ends cannot decide this, because on a curve the nearer end may be in the other half.
+			for (int i = 0; i < 60 && heightLevelLength - lowLevelLength > TransitionLengthTolerance; i++)
+			{
+				double middleLength = lowLevelLength + (heightLevelLength - lowLevelLength) / 2;
+				if (IsTransitionFootAhead(calcPoint, transitionPoco.Length, middleLength, point))
+					lowLevelLength = middleLength;
 				else
-				{
-					heightLevelStation = lowLevelStation + (heightLevelStation - lowLevelStation) / 2;
-					heightLevelPoint = CogoManager.CalcTransitionCoordinateByLength(transition, heightLevelStation - transitionPoco.StartStation);
-					heightLevelDistance = CogoManager.CalcHorizontalDistanceByTwoPoints(pointXYZ, CogoManager.CreateXYZ(heightLevelPoint.Y, heightLevelPoint.X, 0));
-				}
-			}
-			station = double.NaN;
-			offset = double.NaN;
-			crossPoint = null;
-			distance = double.NaN;
+					heightLevelLength = middleLength;
+			}
+
+			station = transitionPoco.StartStation + lowLevelLength;
+			crossPoint = calcPoint(lowLevelLength);
+			distance = CogoManager.CalcHorizontalDistanceByTwoPoints(pointXYZ, CogoManager.CreateXYZ(crossPoint.Y, crossPoint.X, 0));
+			// The offset sign depends on which side of the short chord at the foot the point lies.
+			// Following GetShortestDistanceToLine, right is positive.
+			var res = GetShortestDistanceToLine(CalcTransitionChord(calcPoint, transitionPoco.Length, lowLevelLength), point);
+			offset = res < 0 ? -distance : distance;
 		}
 
 		/// <summary>
@@ -498,8 +487,8 @@
 						double distance;
 						Coordinate transitionCrossPoint;
 						var transitionPoco = new TransitionPoco();
-						// The element is rebuilt as a clothoid TransitionPoco so the bisection
-						// search above can be reused.
+						// The element is rebuilt as a clothoid TransitionPoco so the search for
+						// the foot of the normal above can be reused.
 						transitionPoco.TransitionType = TransitionType.Clothoid;
 						transitionPoco.Direction = road.direction;
 						transitionPoco.StartPointGeometry = road.startPoint;
@@ -559,6 +548,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Samples the transition evenly, both ends included, and returns the lengths of the
+		/// samples on either side of the one nearest the point.
+		/// </summary>
+		private void FindNearestTransitionSpan(Func<double, Coordinate> calcPoint, double totalLength, IHasXYZ pointXYZ, out double lowLevelLength, out double heightLevelLength)
+		{
+			double step = totalLength / TransitionSpanCount;
+			double minDistance = double.MaxValue;
+			int minIndex = 0;
+			for (int i = 0; i <= TransitionSpanCount; ++i)
+			{
+				var sample = calcPoint(i * step);
+				double distance = CogoManager.CalcHorizontalDistanceByTwoPoints(pointXYZ, CogoManager.CreateXYZ(sample.Y, sample.X, 0));
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					minIndex = i;
+				}
+			}
+			lowLevelLength = Math.Max(minIndex - 1, 0) * step;
+			heightLevelLength = Math.Min(minIndex + 1, TransitionSpanCount) * step;
+		}
+
 		private double CalculateHorizontalDistance(IHasXYZ pointXYZ, PointPoco point)
 		{
 			Meter distance, dx;
@@ -567,6 +579,31 @@
 			double extra;
 			CogoManager.CalcDistanceAndAzimuth(pointXYZ, CogoManager.CreateXYZ(point.East, point.North, point.Elevation), out distance, out dx, out azimuth, out dz, out extra);
 			return distance.Value;
+		}
+
+		/// <summary>
+		/// Returns a short chord around the given length, cut off at the ends of the transition.
+		/// </summary>
+		private LinePoco CalcTransitionChord(Func<double, Coordinate> calcPoint, double totalLength, double length)
+		{
+			var behind = calcPoint(Math.Max(length - TransitionChordReach, 0));
+			var ahead = calcPoint(Math.Min(length + TransitionChordReach, totalLength));
+			return new LinePoco()
+			{
+				StartPosition = new PointPoco { North = behind.X, East = behind.Y },
+				EndPosition = new PointPoco { North = ahead.X, East = ahead.Y }
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the point lies ahead of the normal at the given length, in travel direction.
+		/// </summary>
+		private bool IsTransitionFootAhead(Func<double, Coordinate> calcPoint, double totalLength, double length, PointPoco point)
+		{
+			var curvePoint = calcPoint(length);
+			var chord = CalcTransitionChord(calcPoint, totalLength, length);
+			return (point.North - curvePoint.X) * (chord.EndPosition.North - chord.StartPosition.North) +
+				(point.East - curvePoint.Y) * (chord.EndPosition.East - chord.StartPosition.East) > 0;
 		}
 
 		private Tuple<double, double> GetRoadArcRealtimeStationAndOffset(AlignmentHorizontalElement element, IHasXYZ pointXYZ)
